The phone, fax, web and e-mail fields of an address book record accept any text as it comes, both when a row is loaded and when a property is assigned. A field holding only blanks therefore looks filled, and an e-mail address with a stray space or line break at its end stays that way. Spaces at either end of these fields should be dropped, and a field with nothing else in it should read as null, including where an empty string comes back today. Inner spacing must stay, and all other fields must behave as before.

The seven contact fields, Tel1 to Tel3, Fax, Www, Email and Email2, have two ways in. The setters hand the incoming value to SetPropValue unchanged and store what comes back. LoadProperty takes the result of ReadStringValue and writes it straight to the data item. Neither path looks at the text, so whatever whitespace a row or an input field carries ends up in the record.

That matters because these are optional values, and code that reads them has to tell "there is a fax number" from "there is none". With the present lines there are three spellings of none: null, an empty string and a run of blanks. A reader who tests only for null takes the last two for a real number or address. Padding around a real value is the milder form of the same fault: it is hard to see on screen, but it makes comparisons fail and can spoil an address handed to a mail program.

Two examples show the difference. Assigning two blanks to Email passes those two blanks to SetPropValue today; with the new lines it passes null. Loading a TEL1 column that holds "01 234 " with a trailing space stores exactly that text today, and will store "01 234" afterwards. The space inside the number stays, because people group digits on purpose and I have no business reformatting them.

I put the rule in one small private static method, CleanContact, and call it from both paths. It trims the text and returns null if nothing is left. A null input passes through the null-conditional call and comes out as null, so a column that reads as null needs no extra branch. Trim without arguments takes off every kind of leading and trailing whitespace, including tabs and line breaks, which is what pasted addresses tend to bring along.

Cleaning only in the setters would be smaller, but it would leave the loaded rows as they are and create a new oddity. A loaded value of two blanks would stay in the data item, and assigning the same two blanks back would then offer null against blanks, which SetPropValue probably treats as a change. With both paths using the same rule, a record that was loaded and then assigned its own value compares equal text with equal text.

Cleaning in the getters is the other obvious choice, and I reject it. The data item is reachable directly through Ditem, so anyone reading it there would still see the raw text, and the two views of one record would disagree. Cleaning before storage keeps one value in one place. The limit is that code writing straight to the data item bypasses the rule, just as it already bypasses SetPropValue; I leave that alone.

In the setters the cleaning has to happen before SetPropValue, not on its result. That method receives the current and the new value, so it should judge the text that will really be stored. If I cleaned the return value instead, it could register a change from null to blanks while the item kept null. The property name, the current value and the final true argument stay exactly as they are.

I keep the rule to the contact fields and do not spread it over every string column. The code that splits an address string assigns Anschrift, Plz and Ort on this type and already trims Anschrift and Ort itself; its Plz can be whatever stands first in the split. Those assignments should give the same result as now, and names or titles raise questions of their own. I also do not check whether an e-mail address or phone number is well formed, since refusing a stored row would be far worse than showing an imperfect one.

One visible effect needs care: a contact field that returns an empty string today will return null. Code that calls a string method on such a value without a null check would then fail. These are plain reference-type properties and null already passes through both paths unchanged, so callers should be prepared for it, but a search for uses of the seven properties is still worthwhile. The comments need attention too, because the one on the properties says that all of them follow a single pattern, and the ones at the top and on LoadProperty describe values being stored as read.

A test should cover both paths for at least one phone and one e-mail field: null, an empty string, blanks only, padded text and a trailing line break, expecting null three times and the bare text twice. It should also check that inner spaces survive, and that Plz or Anschrift with padding is not touched by this rule. Since each field has its own setter and its own case, running all seven through the padded example on both paths guards against one being missed.

@@ -2,7 +2,8 @@
  * Holds one record's column values in a lazily created DiVwAdrbuch data item, with the typed
  * properties acting as thin accessors over that item. LoadProperty fills the item straight from a
  * data reader and picks a reader method that matches each column's type. Property setters instead
- * send every change through the base class's SetPropValue and store what it returns. The record id
+ * send every change through the base class's SetPropValue and store what it returns. Phone, fax,
+ * web and e-mail text is trimmed on both paths, and blank text is kept as null. The record id
  * is kept on the same data item through IdGetter and IdSetter, so identity and column values live
  * in one object. The constructor gives some fields a starting value, and the rest keep the data
  * item's own defaults.
@@ -63,8 +64,9 @@
         /// <summary>
         /// Every property here follows one pattern: the getter reads the data item, and the setter
         /// passes the property name, the current value, the new value and true to SetPropValue and
-        /// stores its return value. The name is a plain string literal, so renaming a property
-        /// means changing the literal as well.
+        /// stores its return value. The contact fields from Tel1 to Email2 differ in one point:
+        /// they put the new value through CleanContact first. The name is a plain string literal,
+        /// so renaming a property means changing the literal as well.
         /// </summary>
         public string Bezeichnung
         {
@@ -151,43 +153,43 @@
         public string Tel1
         {
             get => Ditem.Tel1;
-            set => Ditem.Tel1 = SetPropValue("Tel1", Ditem.Tel1, value, true);
+            set => Ditem.Tel1 = SetPropValue("Tel1", Ditem.Tel1, CleanContact(value), true);
         }
 
         public string Tel2
         {
             get => Ditem.Tel2;
-            set => Ditem.Tel2 = SetPropValue("Tel2", Ditem.Tel2, value, true);
+            set => Ditem.Tel2 = SetPropValue("Tel2", Ditem.Tel2, CleanContact(value), true);
         }
 
         public string Tel3
         {
             get => Ditem.Tel3;
-            set => Ditem.Tel3 = SetPropValue("Tel3", Ditem.Tel3, value, true);
+            set => Ditem.Tel3 = SetPropValue("Tel3", Ditem.Tel3, CleanContact(value), true);
         }
 
         public string Fax
         {
             get => Ditem.Fax;
-            set => Ditem.Fax = SetPropValue("Fax", Ditem.Fax, value, true);
+            set => Ditem.Fax = SetPropValue("Fax", Ditem.Fax, CleanContact(value), true);
         }
 
         public string Www
         {
             get => Ditem.Www;
-            set => Ditem.Www = SetPropValue("Www", Ditem.Www, value, true);
+            set => Ditem.Www = SetPropValue("Www", Ditem.Www, CleanContact(value), true);
         }
 
         public string Email
         {
             get => Ditem.Email;
-            set => Ditem.Email = SetPropValue("Email", Ditem.Email, value, true);
+            set => Ditem.Email = SetPropValue("Email", Ditem.Email, CleanContact(value), true);
         }
 
         public string Email2
         {
             get => Ditem.Email2;
-            set => Ditem.Email2 = SetPropValue("Email2", Ditem.Email2, value, true);
+            set => Ditem.Email2 = SetPropValue("Email2", Ditem.Email2, CleanContact(value), true);
         }
 
         /// <summary>
@@ -288,12 +290,25 @@
             set => Ditem.Ortkennziffer = SetPropValue("Ortkennziffer", Ditem.Ortkennziffer, value, true);
         }
 
+
+        /// <summary>
+        /// Prepares the text of a phone, fax, web or e-mail field for storing. Whitespace at both
+        /// ends is dropped and blank text becomes null, so a field that is not null always holds
+        /// something. Spaces inside the text stay, because they group the digits of a number.
+        /// </summary>
+        private static string CleanContact(string value)
+        {
+            // Trim also removes tabs and line breaks, which pasted text often brings along.
+            var text = value?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
 
         /// <summary>
         /// Maps one reader column onto the data item. CheckPrefix turns propName into the key that
         /// is compared with the upper-case column names. Each matching case reads the value at
         /// index with the reader method for that property's type, stores it without SetPropValue,
-        /// and returns true.
+        /// and returns true. The contact columns from TEL1 to EMAIL2 go through CleanContact
+        /// before they are stored, just as in their setters.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
@@ -341,25 +356,25 @@
                     Ditem.Adresseid = reader.ReadIntValue(index);
                     return true;
                 case "TEL1":
-                    Ditem.Tel1 = reader.ReadStringValue(index);
+                    Ditem.Tel1 = CleanContact(reader.ReadStringValue(index));
                     return true;
                 case "TEL2":
-                    Ditem.Tel2 = reader.ReadStringValue(index);
+                    Ditem.Tel2 = CleanContact(reader.ReadStringValue(index));
                     return true;
                 case "TEL3":
-                    Ditem.Tel3 = reader.ReadStringValue(index);
+                    Ditem.Tel3 = CleanContact(reader.ReadStringValue(index));
                     return true;
                 case "FAX":
-                    Ditem.Fax = reader.ReadStringValue(index);
+                    Ditem.Fax = CleanContact(reader.ReadStringValue(index));
                     return true;
                 case "WWW":
-                    Ditem.Www = reader.ReadStringValue(index);
+                    Ditem.Www = CleanContact(reader.ReadStringValue(index));
                     return true;
                 case "EMAIL":
-                    Ditem.Email = reader.ReadStringValue(index);
+                    Ditem.Email = CleanContact(reader.ReadStringValue(index));
                     return true;
                 case "EMAIL2":
-                    Ditem.Email2 = reader.ReadStringValue(index);
+                    Ditem.Email2 = CleanContact(reader.ReadStringValue(index));
                     return true;
                 case "EMAILPERMISSION":
                     Ditem.Emailpermission = reader.ReadShortValue(index);
